The page behind a double opt-in link and the confirmation itself can disagree about the same link. Inspecting a link whose address has since unsubscribed from marketing shows it as valid, yet confirming it is refused. A second click on a link that already worked is inspected as confirmed, yet confirming it again returns a failure, so a subscribed recipient is told the link is used or revoked. Both steps should judge a link alike: refuse it with the unsubscribe message in both, and report a repeated confirmation as already confirmed, without another write or webhook event. Other messages stay as they are.

InspectDoiTokenAsync and ConfirmDoiTokenAsync answer the same question about the same token, but each does so with its own code. Both verify the payload, look up the audience and derive the issue time in the same way, and from there they drift apart. Inspection reads the contact book and walks through four conditions. Confirmation first looks at the topic preferences, then applies a shorter condition inside the mutation callback. The recipient meets the two in sequence, so any difference between them shows up as a contradiction.

The first difference is the topic preference check. ConfirmDoiTokenAsync looks for a row with the tenant and address, and if it is MarketingUnsubscribed with UpdatedAtUtc at or after the issue time, it refuses the link with a message saying that the address unsubscribed. InspectDoiTokenAsync never reads that row. Its own comment admits that only the contact book is consulted.

Take a token issued at 10:00, a contact still in pending_doi with no UnsubscribedAtUtc, and a preference row marked unsubscribed at 12:00. Today the inspection finds the contact, sees no unsubscribe time, does not match the subscribed branch, finds the status is pending_doi and returns a valid result with the already flag false. Confirming a moment later compares 12:00 with 10:00 and fails. With the new lines both calls return the same failure and the same text, because the row is read before either of them looks at the contact.

The second difference is the repeated click. Suppose the first click has set the status to subscribed and stored a ConsentProof. Inspection recognises that pair and returns valid with the already flag true. Confirmation only asks whether the status is pending_doi, so it sets the message that the link has already been used or was revoked and returns a failure. After the change, the same second call returns a valid result with the flag true and a null message, which is exactly what the first successful confirmation returns.

That second case matters in ordinary use. People double-click, reload a page or come back to the mail later, and the state they want has already been reached. Telling them their link was revoked invites them to sign up again for no reason. Reporting success is honest here, because the stored contact really is subscribed and carries proof.

I could patch each method separately by copying the topic lookup into the inspection and adding a subscribed branch to the callback. That would fix today's symptoms but leave two lists of conditions to keep in step, and having two lists is how they diverged. I prefer one place that turns a token into a usable link or a finished failure, and one place that judges the stored contact. Each public method then keeps only what is its own: the inspection reads under the lock, and the confirmation writes.

I also considered having the confirmation call the inspection first and stop when it says no. That does not work on its own, because the contact could change between releasing the book's lock and entering the mutation. The decision to write has to be taken inside the callback, against the dictionary entry that is about to be modified. A pure function from a contact and an issue time to a state fits both spots, since it takes no lock and touches nothing else.

The states need to separate a missing contact from a revoked link, even though inspection treats them alike. Confirmation has a different text for each: the plain message that the link is no longer valid for a missing contact, and the used or revoked message for the rest. I keep both texts, and inspection keeps its single text for both states. The result fields for an unusable token and for a deleted audience also stay exactly as they are.

The order of the conditions has to be that of the inspection. An unsubscribe at or after the issue time comes before the subscribed check, so a contact with subscribed status, proof and an unsubscribe stamp later than the link is still treated as revoked. With a link from 10:00 and a stamp of 10:00 the comparison is inclusive and the link is refused, as both methods do now. A stamp from 09:00 does not block it, which is what lets someone who left earlier sign up again.

A contact that is subscribed but has no ConsentProof stays revoked in both methods. It was not confirmed through this flow, so reporting it as already confirmed would be wrong. Confirmation therefore still gives the used or revoked message there, and that message keeps a purpose even though the common repeated click no longer reaches it.

A repeated confirmation must not act twice. The callback returns false for anything other than a confirmable contact, and the early return sits before the preference update and before the webhook event. The stored proof, including its confirmation time and token hash, is left alone. If the first call fails after the contact is written but before the event goes out, the second one does not make up for it. The present code does not either, since it rejects at the same point, so I leave that alone.

There is one visible consequence beyond the two main cases. A contact that is already confirmed, whose address later gets a marketing unsubscribe in the preferences, is inspected today as valid and already confirmed. It will now be refused with the unsubscribe message. That is what confirmation already says for it, and it is the better answer to show somebody who has left.

For callers, the signatures and the result type do not change. The endpoints pass the token to both methods, and the remote address as well for confirmation, and that keeps compiling as it is. An endpoint that branches on whether the result is valid will probably now show its success answer for a repeated click, which is the point, though the wording it uses there is worth checking.

A test should run both methods over the same table of situations and demand the same verdict: pending, confirmed with proof, subscribed without proof, missing, unsubscribed at exactly the issue time, and a preference row dated before and after it. Separately, it should confirm one link twice and check that the second result is valid with the flag set, that ConfirmedAtUtc in the proof has not moved, and that only one audience.subscribed event is published. The confirmation texts for a missing contact and for a revoked one are worth pinning down too.

@@ -6,7 +6,8 @@
  * returns whether it changed anything. Written contacts are re-indexed with IndexContactInMemory,
  * and contacts returned to callers pass through CloneContact. The opt-in flow runs
  * SubscribeWithDoubleOptInAsync, then InspectDoiTokenAsync and ConfirmDoiTokenAsync, which all
- * sign or verify the same token payload through the keyring. Confirmation also rewrites the
+ * sign or verify the same token payload through the keyring. The last two resolve and judge a link
+ * with the same helpers and so agree on its state. Confirmation also rewrites the
  * tenant's topic preferences and publishes a webhook event.
  */
 using System.Net;
@@ -513,75 +514,44 @@
     /// </summary>
     public async Task<DoiInspectionResult> InspectDoiTokenAsync(string? token, CancellationToken ct = default)
     {
-        // An unusable token yields a fixed failure with empty ids, locale "de" and domain "-". A
-        // token for a deleted audience still echoes its payload fields.
-        var payload = await VerifyDoiPayloadAsync(token, ct).ConfigureAwait(false);
-        if (payload is null)
-            return new DoiInspectionResult(false, Guid.Empty, Guid.Empty, string.Empty, string.Empty,
-                "de", "-", null, false, "This confirmation link is invalid or has expired.");
-        var aud = GetAudience(payload.t, payload.a);
-        if (aud is null)
-            return new DoiInspectionResult(false, payload.t, payload.a, string.Empty, payload.e,
-                payload.l, payload.d, payload.r, false, "The subscription list no longer exists.");
-        // When the payload has no issue time, it is derived from the expiry minus
-        // DoiTokenLifetime. For example, with a 72-hour lifetime (259,200 s), an exp of 1,000,000
-        // gives an issue time of 740,800 seconds.
-        var issuedAtUtc = payload.iat ?? DateTimeOffset.FromUnixTimeSeconds(payload.exp) - DoiTokenLifetime;
+        // A link that cannot be used at all comes back as a finished failure result.
+        var (link, failure) = await ResolveDoiLinkAsync(token, ct).ConfigureAwait(false);
+        if (failure is { } rejected)
+            return rejected;
+        var (payload, aud, issuedAtUtc) = link!;
         var book = await GetLoadedBookAsync(aud.Id, aud.TenantId, ct).ConfigureAwait(false);
-        bool already = false, revoked = false;
+        DoiLinkState state;
         await book.Lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // The checks run in order. A missing contact, or an unsubscribe at or after the issue
-            // time, revokes the link. A subscribed contact with proof is valid but flagged as
-            // already confirmed. Any status other than pending_doi revokes the link. Only the
-            // contact book is consulted here; ConfirmDoiTokenAsync also checks topic preferences.
-            if (!book.ByEmail.TryGetValue(payload.e, out var c))
-                revoked = true;
-            else if (c.UnsubscribedAtUtc is { } unsub && unsub >= issuedAtUtc)
-                revoked = true;
-            else if (c.Status == "subscribed" && c.ConsentProof is not null)
-                already = true;
-            else if (c.Status != "pending_doi")
-                revoked = true;
+            book.ByEmail.TryGetValue(payload.e, out var c);
+            state = EvaluateDoiContact(c, issuedAtUtc);
         }
         finally
         {
             book.Lock.Release();
         }
-        if (revoked)
+        if (state is DoiLinkState.ContactMissing or DoiLinkState.Revoked)
             return new DoiInspectionResult(false, payload.t, payload.a, aud.Name, payload.e,
                 payload.l, payload.d, payload.r, false, "This confirmation link is no longer valid.");
         return new DoiInspectionResult(true, payload.t, payload.a, aud.Name, payload.e,
-            payload.l, payload.d, payload.r, already, null);
+            payload.l, payload.d, payload.r, state == DoiLinkState.AlreadyConfirmed, null);
     }
 
     /// <summary>
     /// Confirms a recipient's DOI from a signed token. Records <see cref="GdprConsentProof"/>
     /// on success, clears a marketing unsubscribe on the recipient's topic preferences and
     /// publishes an <c>audience.subscribed</c> webhook event so downstream systems pick up the
-    /// newly confirmed contact.
+    /// newly confirmed contact. Confirming an already confirmed contact again succeeds without
+    /// changing or publishing anything.
     /// </summary>
     public async Task<DoiInspectionResult> ConfirmDoiTokenAsync(string? token, IPAddress? clientIp, CancellationToken ct = default)
     {
-        // Token verification, the audience lookup and the issue-time fallback behave exactly as in
-        // InspectDoiTokenAsync.
-        var payload = await VerifyDoiPayloadAsync(token, ct).ConfigureAwait(false);
-        if (payload is null)
-            return new DoiInspectionResult(false, Guid.Empty, Guid.Empty, string.Empty, string.Empty,
-                "de", "-", null, false, "This confirmation link is invalid or has expired.");
-        var aud = GetAudience(payload.t, payload.a);
-        if (aud is null)
-            return new DoiInspectionResult(false, payload.t, payload.a, string.Empty, payload.e,
-                payload.l, payload.d, payload.r, false, "The subscription list no longer exists.");
-        var issuedAtUtc = payload.iat ?? DateTimeOffset.FromUnixTimeSeconds(payload.exp) - DoiTokenLifetime;
-        // A marketing unsubscribe recorded at or after the token's issue time rejects the link
-        // before anything is written.
-        var topicRow = _meta.Current.TopicPreferences.FirstOrDefault(r =>
-            r.TenantId == aud.TenantId && r.Email.Equals(payload.e, StringComparison.OrdinalIgnoreCase));
-        if (topicRow is not null && topicRow.MarketingUnsubscribed && topicRow.UpdatedAtUtc >= issuedAtUtc)
-            return new DoiInspectionResult(false, payload.t, payload.a, aud.Name, payload.e, payload.l, payload.d, payload.r,
-                false, "This confirmation link is no longer valid because the address unsubscribed.");
+        // The link is resolved exactly as in InspectDoiTokenAsync, before anything is written.
+        var (link, failure) = await ResolveDoiLinkAsync(token, ct).ConfigureAwait(false);
+        if (failure is { } rejected)
+            return rejected;
+        var (payload, aud, issuedAtUtc) = link!;
 
         // Compute the token hash that is stored in the consent proof.
         var tokenHashHex = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(token!)));
@@ -596,24 +566,15 @@
 
         var now = DateTimeOffset.UtcNow;
         AudienceContact? confirmedContact = null;
-        string? rejectMessage = null;
-        // The contact is checked again inside the mutation. If it is missing, no longer
-        // pending_doi, or unsubscribed since the issue time, a message is recorded and the
-        // callback returns false. A second click on a used link finds the status subscribed and
-        // gets the "already been used" message.
+        var state = DoiLinkState.ContactMissing;
+        // The contact is judged inside the mutation, so the decision and the write see the same
+        // record. Any state other than Confirmable leaves it untouched and returns false.
         await MutateAudienceContactsAsync(aud, dict =>
         {
-            if (!dict.TryGetValue(payload.e, out var rec))
-            {
-                rejectMessage = "This confirmation link is no longer valid.";
+            dict.TryGetValue(payload.e, out var rec);
+            state = EvaluateDoiContact(rec, issuedAtUtc);
+            if (rec is null || state != DoiLinkState.Confirmable)
                 return false;
-            }
-            if (rec.Status != "pending_doi" ||
-                (rec.UnsubscribedAtUtc is { } unsub && unsub >= issuedAtUtc))
-            {
-                rejectMessage = "This confirmation link has already been used or was revoked.";
-                return false;
-            }
             // Success sets the status to subscribed, clears the unsubscribe time and stores
             // consent proof with the token hash, source hint, template field and IP digest.
             rec.Status = "subscribed";
@@ -632,11 +593,16 @@
             confirmedContact = CloneContact(rec);
             return true;
         }, ct).ConfigureAwait(false);
-        // rejectMessage is set only on the reject paths, so a non-null value means the contact was
-        // left untouched.
-        if (rejectMessage is not null)
+        // A second click on a used link gets the same answer as the first one, but returns before
+        // the topic preferences are rewritten and the webhook event is published.
+        if (state == DoiLinkState.AlreadyConfirmed)
+            return new DoiInspectionResult(true, payload.t, payload.a, aud.Name, payload.e, payload.l, payload.d,
+                payload.r, true, null);
+        if (state != DoiLinkState.Confirmable)
             return new DoiInspectionResult(false, payload.t, payload.a, aud.Name, payload.e, payload.l, payload.d,
-                payload.r, false, rejectMessage);
+                payload.r, false, state == DoiLinkState.ContactMissing
+                    ? "This confirmation link is no longer valid."
+                    : "This confirmation link has already been used or was revoked.");
 
         // Reverse any prior unsubscribed topic preference since the recipient just explicitly
         // re-confirmed consent. This is safe: the token proves they clicked the confirmation.
@@ -689,6 +655,52 @@
     #endregion
 
     #region DOI email + token verification
+
+    // How a verified confirmation link stands against the contact it was issued for.
+    private enum DoiLinkState { Confirmable, AlreadyConfirmed, ContactMissing, Revoked }
+
+    // A verified token payload with its audience and the time the link was issued.
+    private sealed record DoiLink(DoiTokenPayload Payload, EspAudience Audience, DateTimeOffset IssuedAtUtc);
+
+    private async Task<(DoiLink? Link, DoiInspectionResult? Failure)> ResolveDoiLinkAsync(string? token, CancellationToken ct)
+    {
+        // Exactly one of the two results is set. An unusable token yields a fixed failure with
+        // empty ids, locale "de" and domain "-". A token for a deleted audience still echoes its
+        // payload fields.
+        var payload = await VerifyDoiPayloadAsync(token, ct).ConfigureAwait(false);
+        if (payload is null)
+            return (null, new DoiInspectionResult(false, Guid.Empty, Guid.Empty, string.Empty, string.Empty,
+                "de", "-", null, false, "This confirmation link is invalid or has expired."));
+        var aud = GetAudience(payload.t, payload.a);
+        if (aud is null)
+            return (null, new DoiInspectionResult(false, payload.t, payload.a, string.Empty, payload.e,
+                payload.l, payload.d, payload.r, false, "The subscription list no longer exists."));
+        // When the payload has no issue time, it is derived from the expiry minus
+        // DoiTokenLifetime.
+        var issuedAtUtc = payload.iat ?? DateTimeOffset.FromUnixTimeSeconds(payload.exp) - DoiTokenLifetime;
+        // A marketing unsubscribe recorded at or after the issue time rejects the link, whatever
+        // the contact book says.
+        var topicRow = _meta.Current.TopicPreferences.FirstOrDefault(r =>
+            r.TenantId == aud.TenantId && r.Email.Equals(payload.e, StringComparison.OrdinalIgnoreCase));
+        if (topicRow is not null && topicRow.MarketingUnsubscribed && topicRow.UpdatedAtUtc >= issuedAtUtc)
+            return (null, new DoiInspectionResult(false, payload.t, payload.a, aud.Name, payload.e,
+                payload.l, payload.d, payload.r, false, "This confirmation link is no longer valid because the address unsubscribed."));
+        return (new DoiLink(payload, aud, issuedAtUtc), null);
+    }
+
+    private static DoiLinkState EvaluateDoiContact(AudienceContact? contact, DateTimeOffset issuedAtUtc)
+    {
+        // The checks run in order: an unsubscribe at or after the issue time revokes the link even
+        // for a confirmed contact, and a subscribed contact without proof does not count as
+        // confirmed. Callers hold the book's lock or run inside a mutation.
+        if (contact is null)
+            return DoiLinkState.ContactMissing;
+        if (contact.UnsubscribedAtUtc is { } unsub && unsub >= issuedAtUtc)
+            return DoiLinkState.Revoked;
+        if (contact.Status == "subscribed" && contact.ConsentProof is not null)
+            return DoiLinkState.AlreadyConfirmed;
+        return contact.Status == "pending_doi" ? DoiLinkState.Confirmable : DoiLinkState.Revoked;
+    }
 
     private async Task<DoiTokenPayload?> VerifyDoiPayloadAsync(string? token, CancellationToken ct)
     {
